The collection client can only add or remove explicit lists of container IDs. Screens that let a user edit a collection's whole membership, or move containers from one collection to another, must work out the differences themselves and decide the order of the two requests. Getting that wrong can drop containers: moving into the same collection, or removing after a failed add. The service should offer whole-membership updates and moves between collections, built on the existing endpoints. They should send only what differs, ignore duplicate IDs, and never remove containers when the matching add did not succeed.

The container membership of a collection is managed through two methods today. AddEditCollectionContainer sends a PUT to "collection/container", and RemoveCollectionContainer sends a DELETE to the same path. Both bodies hold ebinder_collection_id and ebinder_container_ids. Each method forwards the list exactly as the caller built it and returns whatever MakeRequest hands back as an HttpWebResponse. Nothing in the service knows about a collection's membership as a whole. It only knows about the two deltas.

That puts real logic on every caller. A screen where the user ticks containers on and off has the original set and the new set. It has to compute which IDs to add and which to remove, skip the request when a side is empty, and strip duplicates. It also has to choose an order. A move between collections is the same pair of calls aimed at two different collection IDs. Here the order decides whether a failure leaves a container in both collections or in neither. This belongs in the collection client, next to the two endpoints it combines, and not spread across view models.

I add two public operations and leave the existing methods alone. The first reconciles a collection's membership. It takes the collection ID, the IDs the collection holds now and the IDs it should hold. The second moves a set of containers from one collection ID to another. Both are built only from AddEditCollectionContainer and RemoveCollectionContainer, so the path, verbs and body shape the server sees stay exactly what they are today. No new endpoint or field is involved.

I considered pushing the diffing into AddEditCollectionContainer itself, or deduplicating there. That would change what existing callers send, and the task does not ask for it. The two primitive methods keep sending their lists untouched. Only the new operations normalise their input. A private helper does that: it turns a null sequence into an empty list and otherwise applies Distinct and OrderBy, so the body sent is stable and free of repeats. That needs System.Linq, which the file does not import yet. I add it.

The reconcile operation computes wanted.Except(current) as the additions and current.Except(wanted) as the removals. If either list is empty, its request is not sent at all, which saves a round trip and avoids sending an empty ebinder_container_ids array whose meaning on the server I would rather not depend on. The result is a named tuple holding the added IDs, the add response, the removed IDs and the remove response. A response is null when its side had nothing to send. A caller can tell "nothing to do" from "request made" by the count of the matching list and does not have to guess from a null.

Order is the main design point. Additions go first. If the add request does not come back successful, the operation stops and does not send the removal. It returns the attempted additions with the failed response, an empty removed list and a null remove response. This way a half-failed edit never leaves the collection stripped of containers while the new ones are missing. It matches how the move works.

The move normalises the IDs, then adds them to the target collection. It removes them from the source only when that add succeeded. If the add fails, the containers stay where they were and the caller gets the add response with a null remove response. If the remove fails afterwards, the containers sit in both collections. A user can recover from that, whereas losing them from both cannot be recovered the same way.

Judging success needs a small helper. MakeRequest<HttpWebResponse> probably returns the real response object, and possibly null when the request itself fails, but that still has to be checked against ServiceClient. The helper treats null as failure and otherwise accepts status codes from 200 up to, but not including, 300. I keep it private. Callers still get the raw responses in the tuples, the same way the existing methods return theirs.

The edge cases need deliberate handling. For a move where the source and target IDs are equal, a naive add-then-remove would add the containers to collection 4 and then delete them from collection 4, so they would leave the collection they were meant to stay in. The move returns (null, null) without any request in that case. It does the same when the normalised ID list is empty. For reconciliation, when current and wanted hold the same IDs, both deltas are empty, no request goes out and both responses are null. Null input sequences count as empty sets, so a brand-new collection can pass null as its current membership.

A worked example of reconciling collection 12. The current IDs are 3, 5, 7 and the wanted IDs are 9, 5, 7, 9. Today a caller passing the wanted list straight to AddEditCollectionContainer would send 9, 5, 7, 9 in one PUT and remove nothing, so container 3 would stay. With the new operation the additions are 9 alone and the removals are 3 alone. One PUT goes out with ebinder_container_ids 9. If it succeeds, one DELETE goes out with ebinder_container_ids 3. The tuple reports added 9 and removed 3 with their two responses.

A second example moves containers 8, 2, 8 from collection 4 to collection 6. The IDs normalise to 2 and 8. The PUT goes to collection 6 first. Only after it returns a success status does the DELETE for 2 and 8 go to collection 4. If the PUT comes back with a 500 status or null, the caller gets that response and a null remove response, and collection 4 is untouched.

I also update the comments the change touches. The class summary mentions that membership updates and moves are built from the two container endpoints and never remove before a successful add. The shared-path comment in AddEditCollectionContainer now states that these primitives send lists exactly as given and that the whole-set operations deduplicate first. The token comment and the remaining method comments stay correct as they are.

The new methods are not on ICollectionFactory, which is defined elsewhere. The container registration resolves CollectionService only as that interface, so exposing the operations to injected callers probably means adding matching members to the interface next. Nothing already declared changes signature or behaviour, so the existing registration keeps compiling and resolving as today.

Tests should fake the two primitive calls or the ServiceClient and pin down several behaviours. The diff must send only the differing IDs, deduplicated and sorted. An empty side must send no request and leave its response null. A failed add must prevent the removal in both operations. A move between equal collection IDs, or with no IDs, must send nothing. A move whose add succeeds must remove from the source collection and not from the target.

@@ -4,6 +4,7 @@
 using EvveDor.Mobile.Models.Containers;
 using EvveDor.Mobile.Models.Containers.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Client for the collection endpoints. Every request is signed with the API ID and key copied
-    /// from the token when the service is created.
+    /// from the token when the service is created. Whole-membership updates and moves between
+    /// collections are built from the two container endpoints and never remove containers before
+    /// the matching add has succeeded.
     /// </summary>
     public class CollectionService : BaseService, ICollectionFactory
     {
@@ -48,7 +51,8 @@
         public async Task<HttpWebResponse> AddEditCollectionContainer(int ebinderCollectionId, List<int> ebinderContainerIds)
         {
             // AddEditCollectionContainer and RemoveCollectionContainer use the same path and the
-            // same body shape. Only the HTTP verb tells them apart.
+            // same body shape. Only the HTTP verb tells them apart. Both send the ID list exactly
+            // as given; the whole-membership and move operations remove duplicates first.
             string methodPath = "collection/container";
 
             var parameters = new
@@ -77,6 +81,37 @@
             return response;
         }
 
+        public async Task<(List<int> Added, HttpWebResponse AddResponse, List<int> Removed, HttpWebResponse RemoveResponse)> SyncCollectionContainers(int ebinderCollectionId, IEnumerable<int> currentContainerIds, IEnumerable<int> wantedContainerIds)
+        {
+            // Works out the membership change from the two sets and sends only what differs. An
+            // empty side sends no request and leaves its response null. Additions go first, and a
+            // failed add stops before anything is removed.
+            List<int> current = NormalizeContainerIds(currentContainerIds);
+            List<int> wanted = NormalizeContainerIds(wantedContainerIds);
+
+            List<int> toAdd = wanted.Except(current).ToList();
+            List<int> toRemove = current.Except(wanted).ToList();
+
+            HttpWebResponse addResponse = null;
+            HttpWebResponse removeResponse = null;
+
+            if (toAdd.Count > 0)
+            {
+                addResponse = await AddEditCollectionContainer(ebinderCollectionId, toAdd);
+                if (!IsSuccess(addResponse))
+                {
+                    return (toAdd, addResponse, new List<int>(), null);
+                }
+            }
+
+            if (toRemove.Count > 0)
+            {
+                removeResponse = await RemoveCollectionContainer(ebinderCollectionId, toRemove);
+            }
+
+            return (toAdd, addResponse, toRemove, removeResponse);
+        }
+
         public async Task<HttpWebResponse> Delete(int ebinderCollectionId)
         {
             string methodPath = $"collection/{ebinderCollectionId}";
@@ -85,6 +120,29 @@
             // "collection/42".
             var response = await Task.Run(() => ServiceClient.MakeRequest<HttpWebResponse>(methodPath, null, true, "DELETE"));
             return response;
+        }
+
+        public async Task<(HttpWebResponse AddResponse, HttpWebResponse RemoveResponse)> MoveCollectionContainers(int fromEbinderCollectionId, int toEbinderCollectionId, IEnumerable<int> ebinderContainerIds)
+        {
+            List<int> ids = NormalizeContainerIds(ebinderContainerIds);
+
+            // Moving into the same collection would add and then remove the same containers, so
+            // nothing is sent for it, nor for an empty list.
+            if (ids.Count == 0 || fromEbinderCollectionId == toEbinderCollectionId)
+            {
+                return (null, null);
+            }
+
+            // Copy into the target first. The source keeps the containers unless the copy succeeded,
+            // so a failure leaves them in both collections rather than in neither.
+            var addResponse = await AddEditCollectionContainer(toEbinderCollectionId, ids);
+            if (!IsSuccess(addResponse))
+            {
+                return (addResponse, null);
+            }
+
+            var removeResponse = await RemoveCollectionContainer(fromEbinderCollectionId, ids);
+            return (addResponse, removeResponse);
         }
 
         public async Task<SearchResults<Collection>> Get()
@@ -123,5 +181,26 @@
             var response = await Task.Run(() => ServiceClient.MakeRequest<SearchResults<Container>>(methodPath, parameters, true, WebRequestMethods.Http.Post));
             return response;
         }
+
+        private static List<int> NormalizeContainerIds(IEnumerable<int> ebinderContainerIds)
+        {
+            if (ebinderContainerIds == null)
+            {
+                return new List<int>();
+            }
+
+            return ebinderContainerIds.Distinct().OrderBy(id => id).ToList();
+        }
+
+        private static bool IsSuccess(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            int status = (int)response.StatusCode;
+            return status >= 200 && status < 300;
+        }
     }
 }
